The shield's breaking code is harder to follow than it should be. An ordinary break and a burning break are written out separately with nearly the same steps, and the first hands over to the second when the shield is on fire, so anyone adjusting the debris has to keep both in step. Fire damage is also recognised by a bare number. Please make the sequence read as one clear description of how a shield breaks, with fire as its only variation, and give the fire values meaningful names. Nothing should change in play: same timing, debris positions, flames and calling code.

A shield can break in two ways today, and each has its own routine. BreakShield first looks at is_on_fire and, if it is set, calls BurnShield and returns. Otherwise it checks is_broken, marks the shield broken, tells swordsman_script and spawns part_1 and part_2. BurnShield goes through the same guard, the same notification and the same two positions, and differs in one respect: each piece gets a small_fire instantiated at its position and parented to its transform.

That makes the flag and the second routine two ways of saying one thing. The only places that lead to BurnShield are the redirect at the top of BreakShield and the delayed call made for fire damage, and that same branch sets is_on_fire. Nothing I can point to in these lines sets the flag back to false. So whenever BurnShield really runs, the flag is already true, and the flag alone is enough to decide whether debris carries fire. A reader has to work this out by comparing two long blocks, and anyone who moves a piece or alters the notification has to remember to do it twice.

I therefore want BreakShield to be the single breaking sequence, with the spawning of one piece moved into a small helper that takes the part and its horizontal offset. The helper builds the position, instantiates the part and adds the flame only if is_on_fire is set. The delayed call can then name BreakShield directly instead of wrapping a call in a lambda with braces. I also name the damage type 1 and the two-second delay, and move is_on_fire up beside is_broken, since the two flags together describe the shield's state and one of them currently sits between methods.

The alternative closest to the present code is to keep both routines and only share the spawning. That removes some repetition but leaves the duplicate guard and notification, plus the redirect. A boolean argument saying whether the shield is burning is another option, but it would carry what is_on_fire already records and would bring the lambda back for the delayed call. I also prefer not to replace DOVirtual.DelayedCall with a coroutine: the present call runs on scaled time because of its final false argument, and a coroutine would tie the wait to the life of this component, which is a change of behaviour nobody is asking for.

Ordering deserves care. At present the delayed call is scheduled before is_on_fire becomes true, which is harmless because BurnShield never reads the flag. Once the delayed call leads to BreakShield, the flag decides whether there are flames, so I set it first. With a real two-second delay either order works, but setting the state before scheduling the code that depends on it is easier to trust, and it also holds if some replacement for the timer invokes its callback at once.

Take a shield at x 2 and y 1 with hp 30 that takes one fire hit of 10. Under the present lines hp falls to 20, and two seconds later the lambda calls BurnShield, which puts part_1 at x 1.5 and part_2 at x 2.5, both at y 1 and each with a flame. Under the new lines hp also falls to 20, the delay calls BreakShield, is_broken is still false, and the helper receives -0.5 and 0.5. It computes 1.5 and 2.5 and finds is_on_fire true, so the same two burning pieces appear. The position stays a Vector2, so depth is treated as before.

Now take the same shield under plain hits of 10. The third brings hp to 0 and BreakShield runs with is_on_fire false: today it skips the redirect and spawns two bare pieces, and afterwards the helper spawns the same two and never touches Effects.instance. If a fire hit comes first and later hits use up the hit points before the delay ends, today's redirect gives burning debris, and the flag gives it again. When the pending call then arrives, the is_broken guard stops it, just as it stops the extra calls queued by repeated fire hits.

For callers, TakeHit keeps its signature, and hp and swordsman_script keep their names. ArrowControllerD passes a damage type and a damage value, and the tests set those two fields directly, so both carry on as they are. BurnShield has no access modifier and is therefore private, so no other class can be calling it in the ordinary way. One thing to confirm is that BreakShield plays break_sound under the GlobalVariables.sound check as BurnShield does, because it becomes the only place that can.

A test should pin down both outcomes: a plain break gives two pieces half a unit to either side with no flame, and a burning break gives the same positions with one flame parented to each piece. It should cover burning by delay with hit points left as well as burning by running out of them, and check that swordsman_script is told once even when a delayed call arrives after the shield has already broken.

@@ -12,6 +12,9 @@
 	public float hp;
 	public SwordsmanMove swordsman_script;
 	private bool is_broken;
+	private bool is_on_fire;
+	private const int fire_damage_type = 1;
+	private const float burn_delay = 2;
 	public GameObject part_1;
 	public GameObject part_2;
 	public AudioClip[] impact_sounds;
@@ -27,11 +30,12 @@
 		if (is_broken) {
 			return;
 		}
-		if (damage_type == 1) {
+		if (damage_type == fire_damage_type) {
+			// Set before the call is queued, because BreakShield's debris depends on it.
+			is_on_fire = true;
 			// DelayedCall with false runs on scaled time; repeated fire hits queue several calls,
 			// but the is_broken guard lets only the first one act.
-			DOVirtual.DelayedCall (2, () => { BurnShield (); }, false);
-			is_on_fire = true;
+			DOVirtual.DelayedCall (burn_delay, BreakShield, false);
 		}
 		// With hp 30 and plain 10-damage hits, the third hit reaches 0 and breaks the shield.
 		hp -= damage;
@@ -44,15 +48,8 @@
 		}
 	}
 
-	bool is_on_fire;
-
+	// Called when the hit points run out and when a burn delay ends; only the first call acts.
 	void BreakShield () {
-		// A burning shield that runs out of hit points takes the burn path, so its debris carries
-		// fire.
-		if (is_on_fire) {
-			BurnShield ();
-			return;
-		}
 		if (is_broken) {
 			return;
 		}
@@ -61,28 +58,17 @@
 		}
 		is_broken = true;
 		swordsman_script.BreakShield ();
-		Vector2 pos = new Vector2 (this.transform.position.x - 0.5f, this.transform.position.y);
-		Instantiate (part_1, pos, this.transform.rotation);
-		pos = new Vector2 (this.transform.position.x + 0.5f, this.transform.position.y);
-		Instantiate (part_2, pos, this.transform.rotation);
+		SpawnPiece (part_1, -0.5f);
+		SpawnPiece (part_2, 0.5f);
 		this.gameObject.SetActive (false);
 	}
 
-	void BurnShield () {
-		if (is_broken) {
-			return;
+	// Spawns one debris piece beside the shield; debris of a burning shield carries fire.
+	void SpawnPiece (GameObject part, float x_offset) {
+		Vector2 pos = new Vector2 (this.transform.position.x + x_offset, this.transform.position.y);
+		GameObject piece = Instantiate (part, pos, this.transform.rotation);
+		if (is_on_fire) {
+			Instantiate (Effects.instance.small_fire, piece.transform.position, piece.transform.rotation, piece.transform);
 		}
-		if (GlobalVariables.sound) {
-			AudioSource.PlayClipAtPoint (break_sound, Vector3.zero);
-		}
-		is_broken = true;
-		swordsman_script.BreakShield ();
-		Vector2 pos = new Vector2 (this.transform.position.x - 0.5f, this.transform.position.y);
-		GameObject piece = Instantiate (part_1, pos, this.transform.rotation);
-		Instantiate (Effects.instance.small_fire, piece.transform.position, piece.transform.rotation, piece.transform);
-		pos = new Vector2 (this.transform.position.x + 0.5f, this.transform.position.y);
-		piece = Instantiate (part_2, pos, this.transform.rotation);
-		Instantiate (Effects.instance.small_fire, piece.transform.position, piece.transform.rotation, piece.transform);
-		this.gameObject.SetActive (false);
 	}
 }
